The example host can only call a module function whose class and method name the user already knows. Nothing shows which "Class.method" names it accepts, and a wrong name just prints the usage text. If the name does exist but the method takes other parameters than the tree items, the application info and an optional delayed-operation list, the host crashes with an unhandled reflection exception. I would like a way to list the callable functions, either all of them or those of one class. Naming a method that the host cannot call should be a usage error, exit code 2, like any other wrong name.

Today Main reads the option pairs and branches to the table lookup when the first free argument is "kv". Otherwise it splits the argument at the dots. If there are exactly two parts, it asks the assembly holding CConvert for the type "IXRIRIO.Trovis3730_TV4." plus the class part and fetches a public static method by name. A null type or method prints USAGE and returns 2. So the only feedback for a mistyped or unknown name is the generic usage text, and the user has to know the module's class and method names from somewhere else.

There is a second weakness in the same place. The lookup checks only that the method exists. The call then passes either two or three arguments, depending only on the parameter count. A public static helper in the module with a different signature passes the lookup. Examples are a parameterless method, one with a single parameter, or one whose first parameter is not a list of tree items. Invoke then throws a TargetParameterCountException or an ArgumentException. Neither is a TargetInvocationException, so the catch does not take them, and the host dies with an unhandled exception instead of the exit codes the summary promises.

Both problems come from the same missing piece: the host has no notion of which methods it can actually call. I want one predicate that answers this. The new listing prints the names that predicate accepts and that no overload shares, and Main rejects every method the predicate refuses with USAGE and exit code 2. Then the listing and the call cannot drift apart. Every printed name can be pasted back as the Class.method argument, and anything not printed, except an overloaded name, fails cleanly.

The predicate, isCallable, takes a method with two or three parameters. The first parameter's type must accept a List of ITreeItem, the second must accept a CApplicationInfo, and a third, if there is one, must accept a List of IDelayedOperation. These are exactly the objects Main builds for the call. I use IsAssignableFrom on the parameter type rather than comparing types for equality, so a function that declares its first parameter as a list interface or an enumerable is still accepted. Methods with open generic parameters are refused, because Invoke cannot run them. By-ref parameters fail the assignability test on their own.

For the listing I considered just telling the user to read the module. The code itself suggests better, because it already does reflection over one assembly and one namespace. The listing searches the same assembly, typeof(CConvert).Assembly, and the same namespace string. I move that string into a constant, MODULE_NAMESPACE, used by both the lookup and the listing, so the two cannot name different namespaces. Assembly.GetType with a plain dotted name finds top-level types only, since nested types carry a '+' in their full name. So the listing keeps only types whose Namespace equals the constant and which are not nested. Compiler-generated helper types are nested or have no namespace, so they drop out by the same rules.

Overloads need care. Type.GetMethod with a name and binding flags throws when several public static methods share that name. Listing such a name would print something that cannot be called. In the listing I group the public static methods of each type by name and keep only the names that occur once. GetMethods with Public | Static and no FlattenHierarchy returns the declared statics, the same set GetMethod searches with those flags, so the two views agree. Main keeps its single GetMethod call. The AmbiguousMatchException for overloaded names is a separate matter that I do not touch here.

The command itself follows the pattern of "kv". After the options, the word "list" as the first free argument dispatches to listFunctions with the remaining arguments. No argument lists every callable function of the namespace. One argument restricts the listing to the class with that simple name, compared exactly, which matches the case-sensitive GetType in Main. More than one argument, or a class name that matches no top-level type of the namespace, prints USAGE and returns 2, in line with how a wrong Class.method is treated. A class that exists but has no callable functions prints nothing and returns 0, because the listing itself ran.

Output is one "Class.method" per line, sorted with an ordinal comparer so the order does not depend on the current culture. I keep it bare, without parameter counts or return types. That way the lines can be used directly as arguments, and a script can loop over them.

An example under the present code: "example list" takes no options, so nArg stays 0. The argument is not "kv", it splits into the single part "list", type is null, and the host prints USAGE and returns 2. Under the new code it reaches the new branch, prints every callable name in ordinal order and returns 0. "example --language de list" works the same way, because the option loop stops with nArg at 2 on "list". "example list A B" returns 2 with USAGE.

A second example concerns the call path. Suppose the module has a public static method that takes no parameters and the user names it as Class.method. Today GetMethod finds it, GetParameters().Length is 0, so callArgs holds the two objects. Invoke throws TargetParameterCountException, which escapes the catch and ends the process with a stack trace. With the new check, isCallable returns false because the count is neither 2 nor 3, so Main prints USAGE and returns 2 before any tree item is parsed.

Other texts have to follow. USAGE gains a third line for "example list [Class]". The summary of Main's exit codes names the listing and says that a method with the wrong parameters and an unknown class after "list" count as wrong usage. The comment above the type lookup now refers to the namespace constant and mentions the callability check. The comment on the three-parameter call stays true, because isCallable guarantees two or three parameters there. The "kv" branch, the item parsing and the printing of results are not touched. No existing successful call changes behaviour except a call to a method with by-ref parameters, because every other method that could be called successfully before passes the predicate.

One ordering question remains: "list" is checked after "kv". Neither word contains a dot, so neither could ever have been a valid Class.method argument, and the order between the two checks does not matter. A class really named "list" would still be reached as "list.method", since that argument is not equal to "list".

Tests should pin down the following. "list" with no class prints only names that Main then accepts. Every printed line, passed back as the method argument, no longer ends with usage. A class filter with an unknown name returns 2. Two class arguments return 2. A non-matching public static method is neither listed nor callable and returns 2 when named. An overloaded name is absent from the listing. The existing "kv" path and a normal call should still produce the same output and exit codes as before.

@@ -16,11 +16,16 @@
     internal static class CProgram
     {
         private const string USAGE = "usage: example [--language L] [--userlevel N] Class.method item...  (item: text[@unit][#default])\n"
-            + "       example kv travel type dnUnit dn seatBore kvsUnit kvs discType soundDecrease valveType";
-
-        /// <summary>
-        /// Exit codes: 0 when the call or lookup ran (a negative loader code also exits with 0), 1
-        /// when the called function threw, 2 for wrong usage.
+            + "       example kv travel type dnUnit dn seatBore kvsUnit kvs discType soundDecrease valveType\n"
+            + "       example list [Class]";
+
+        // The namespace of the module whose functions are called and listed.
+        private const string MODULE_NAMESPACE = "IXRIRIO.Trovis3730_TV4";
+
+        /// <summary>
+        /// Exit codes: 0 when the call, lookup or listing ran (a negative loader code also exits with
+        /// 0), 1 when the called function threw, 2 for wrong usage, which includes a method that does
+        /// not take the tree items and the application info and an unknown class after "list".
         /// </summary>
         private static int Main(string[] a_args)
         {
@@ -46,14 +51,17 @@
             // remaining arguments.
             if (nArg < a_args.Length && a_args[nArg] == "kv")
                 return lookUpKvCharacteristic(a_args.Skip(nArg + 1).ToArray());
+            // "list" prints the functions that can be called, optionally those of one class only.
+            if (nArg < a_args.Length && a_args[nArg] == "list")
+                return listFunctions(a_args.Skip(nArg + 1).ToArray());
 
             string[] parts = nArg < a_args.Length ? a_args[nArg].Split('.') : new string[0];
-            // Only "Class.method" with exactly one dot is looked up, and only in
-            // IXRIRIO.Trovis3730_TV4 of the assembly holding CConvert; any other shape leaves type
-            // null.
-            Type type = parts.Length == 2 ? typeof(CConvert).Assembly.GetType("IXRIRIO.Trovis3730_TV4." + parts[0]) : null;
+            // Only "Class.method" with exactly one dot is looked up, and only in MODULE_NAMESPACE of
+            // the assembly holding CConvert; any other shape leaves type null. A method found there
+            // must also take the arguments built below, the same test the listing uses.
+            Type type = parts.Length == 2 ? typeof(CConvert).Assembly.GetType(MODULE_NAMESPACE + "." + parts[0]) : null;
             MethodInfo method = type == null ? null : type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Static);
-            if (method == null)
+            if (method == null || !isCallable(method))
             {
                 Console.Error.WriteLine(USAGE);
                 return 2;
@@ -96,6 +104,56 @@
                 TParameterFlags flags = items[i].parameterFlags;
                 Console.WriteLine("[" + i + "] " + items[i].Value + (flags != 0 ? " (" + flags + ")" : ""));
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// The functions of the module that Main can call, as "Class.method", one per line in ordinal
+        /// order; with a class name only those of that class.
+        /// </summary>
+        private static int listFunctions(string[] a_args)
+        {
+            // At most one class name may follow "list".
+            if (a_args.Length > 1)
+            {
+                Console.Error.WriteLine(USAGE);
+                return 2;
+            }
+            // Only top-level types of the module namespace are searched, the same ones that
+            // Assembly.GetType finds for "Class.method"; nested types are left out because their
+            // full names use '+' and cannot be written with one dot.
+            List<Type> types = typeof(CConvert).Assembly.GetTypes()
+                .Where(type => type.Namespace == MODULE_NAMESPACE && !type.IsNested)
+                .ToList();
+            if (a_args.Length == 1)
+            {
+                types = types.Where(type => type.Name == a_args[0]).ToList();
+                // An unknown class name is a usage error, as it is for a call.
+                if (types.Count == 0)
+                {
+                    Console.Error.WriteLine(USAGE);
+                    return 2;
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                // A name that several public static methods share is left out, because the lookup
+                // by name in Main would find more than one method for it.
+                IEnumerable<MethodInfo> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .GroupBy(method => method.Name)
+                    .Where(group => group.Count() == 1)
+                    .Select(group => group.First());
+                foreach (MethodInfo method in methods)
+                {
+                    if (isCallable(method))
+                        names.Add(type.Name + "." + method.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+                Console.WriteLine(name);
             return 0;
         }
 
@@ -146,6 +204,20 @@
         }
 
         /// <summary>
+        /// Whether Main can call the method: it takes the tree items and the application info, and
+        /// optionally the delayed operation list as third parameter.
+        /// </summary>
+        private static bool isCallable(MethodInfo a_method)
+        {
+            ParameterInfo[] parameters = a_method.GetParameters();
+            if (a_method.ContainsGenericParameters || (parameters.Length != 2 && parameters.Length != 3))
+                return false;
+            return parameters[0].ParameterType.IsAssignableFrom(typeof(List<ITreeItem>))
+                && parameters[1].ParameterType.IsAssignableFrom(typeof(CApplicationInfo))
+                && (parameters.Length == 2 || parameters[2].ParameterType.IsAssignableFrom(typeof(List<IDelayedOperation>)));
+        }
+
+        /// <summary>
         /// "text", with "@unit" for the unit and "#default" for the default value after it.
         /// </summary>
         private static CTreeItem parseItem(string a_strArg)
